Copying a packet in the init-send, cycle-send or receive list always puts the duplicate at the very end of the list, far from the row it came from. In long lists the user then has to press move-up many times to bring the copy back next to its source. This matters most for the send lists, where list order is send order. Duplicating an entry should put the copy directly below the original. It should then select the copy and scroll to it. Copying the last row should still give the same result as today.

Today the three copy handlers, CopyInitPacket, CopyCyclePacket and CopyRecvPacket, all work the same way. Each reads the selected position from its list view and refuses with a message when it is -1. It makes an independent copy by round-tripping the selected entry through JsonConvert. It then calls Add on the group's InitSendList, CycleSendList or RecvHexList, refreshes the view, selects the new object and scrolls to it. Add is the cause of the awkwardness: the duplicate always lands at the end, whatever the source position. The init handler's comment even says so outright: the copy goes to the end of the list, not next to its source.

Position matters here. The cycle list is stepped through by CycleIndex in list order, and the init list is sent in order too, most likely. So a duplicate usually belongs right after its source, for example when a step is repeated or a near-identical frame is wanted. The move handlers let the user fix the position, but only one row per click.

The wanted behaviour is to insert the copy at posIndex + 1. posIndex comes from SelectedIndex and has already been checked against -1. The views are bound to these same collections, so it is a valid index into the list, and posIndex + 1 is at most Count. When the source is the last row, Insert at Count behaves exactly like Add, so that case keeps today's result.

Three handlers need the same four steps: insert after the source, refresh, select, scroll. So I want one small private helper next to them rather than three copies of the logic. The element types differ, PacketSendL1 for the send lists and PacketRecvL1 for the receive list. I therefore type the helper's list parameter as the non-generic System.Collections.IList, which the collections implement since they support Move and RemoveAt. That avoids a generic helper tied to a collection type and needs no new using line, because I write the namespace out in full. The other route the code suggests is to change only the Add call in place in each handler. That works, but it keeps three copies of the refresh, select and scroll steps that must stay in step.

Two worked cases make this concrete. Take a list A, B, C with B selected at index 1. Under the present lines, copying gives A, B, C, B' with index 3 selected. Under the new lines, Insert(2) gives A, B, B', C with index 2 selected. Now take the same list with C selected at index 2. The present lines give A, B, C, C' with index 3 selected. The new lines call Insert(3) on a list of three items, which appends, so the result and the selection are identical.

One edge case is copying in the cycle list while a cycle is running. An entry inserted at or before CycleIndex shifts the later packets by one, so the cycle would probably send one packet twice or shift its step. The delete and move handlers already reorder CycleSendList in the same way, though, so this adds no new kind of hazard. StopCycle resets CycleIndex to 0 anyway. The JSON round trip stays as it is, so the copy still shares no hexFieldContent objects with its source. The empty-selection messages and early returns also stay the same.

Some comments become wrong and need mending. The init copy comment that says the copy goes to the end must now say it goes directly below its source. The cycle copy comment that says it is appended at the end of CycleSendList needs the same fix. The receive copy comment only talks about the JSON round trip, so it stays true. The add handlers keep appending, and that is fine because a fresh packet has no source to sit beside.

A test should pin down that copying index 1 of a three-entry list leaves the copy at index 2 as a separate object equal to the source, with SelectedIndex 2. Copying the last entry should still append. A copy with nothing selected should still show the message and leave the list unchanged. These checks should run for each of the three lists.

@@ -125,6 +125,19 @@
     }
 
     /// <summary>
+    /// Puts a duplicated entry directly below the row it was copied from, then selects it and
+    /// scrolls it into view. sourceIndex is a valid index of targetList, so sourceIndex + 1 is at
+    /// most Count; copying the last row therefore still appends at the end.
+    /// </summary>
+    private void InsertCopyAfterSource(System.Collections.IList targetList, ListView targetView, int sourceIndex, object copiedPacket)
+    {
+        targetList.Insert(sourceIndex + 1, copiedPacket);
+        targetView.Items.Refresh();
+        targetView.SelectedItem = copiedPacket;
+        targetView.ScrollIntoView(copiedPacket);
+    }
+
+    /// <summary>
     /// 增加 协议初始化协议 按钮响应函数
     /// </summary>
     /// <param name="sender"></param>
@@ -164,13 +177,10 @@
 
         // Serializing to JSON and reading it back yields a separate object, including new
         // hexFieldContent entries, so editing the copy leaves the source packet alone. Only
-        // members that Json.NET serializes are carried over. The copy goes to the end of the list,
-        // not next to its source.
+        // members that Json.NET serializes are carried over. The copy goes directly below its
+        // source, so a duplicated step keeps its place in the send order.
         singlePacket = JsonConvert.DeserializeObject<PacketSendL1>(JsonConvert.SerializeObject(packetGroups[State.GroupSelectIndex].InitSendList[posIndex]));
-        packetGroups[State.GroupSelectIndex].InitSendList.Add(singlePacket);
-        InitSendListView.Items.Refresh();
-        InitSendListView.SelectedItem = singlePacket;
-        InitSendListView.ScrollIntoView(singlePacket);
+        InsertCopyAfterSource(packetGroups[State.GroupSelectIndex].InitSendList, InitSendListView, posIndex, singlePacket);
     }
 
     /// <summary>
@@ -294,7 +304,7 @@
     private void CopyCyclePacket(object sender, RoutedEventArgs e)
     {
         // Same JSON-copy pattern as for init packets: the copy is independent of its source and is
-        // appended at the end of CycleSendList.
+        // inserted into CycleSendList directly below its source.
         int posIndex = CycleSendListView.SelectedIndex;
         PacketSendL1 singlePacket;
         if (posIndex == -1)
@@ -304,10 +314,7 @@
         }
 
         singlePacket = JsonConvert.DeserializeObject<PacketSendL1>(JsonConvert.SerializeObject(packetGroups[State.GroupSelectIndex].CycleSendList[posIndex]));
-        packetGroups[State.GroupSelectIndex].CycleSendList.Add(singlePacket);
-        CycleSendListView.Items.Refresh();
-        CycleSendListView.SelectedItem = singlePacket;
-        CycleSendListView.ScrollIntoView(singlePacket);
+        InsertCopyAfterSource(packetGroups[State.GroupSelectIndex].CycleSendList, CycleSendListView, posIndex, singlePacket);
     }
 
     /// <summary>
@@ -437,11 +444,8 @@
         }
 
         singlePacket = JsonConvert.DeserializeObject<PacketRecvL1>(JsonConvert.SerializeObject(packetGroups[State.GroupSelectIndex].RecvHexList[posIndex]));
-        packetGroups[State.GroupSelectIndex].RecvHexList.Add(singlePacket);
-
-        RecvListView.Items.Refresh();
-        RecvListView.SelectedItem = singlePacket;
-        RecvListView.ScrollIntoView(singlePacket);
+        // The duplicate is placed directly below the entry it was copied from.
+        InsertCopyAfterSource(packetGroups[State.GroupSelectIndex].RecvHexList, RecvListView, posIndex, singlePacket);
     }
 
     /// <summary>
